A preference definition carries a range, a maximum length and a default, but it can only describe the range as text. That text is misleading when limits are not set: a preference without limits reads "Range Allowed: 0 - 0", and one with only a minimum of 5 reads "Range Allowed: 5 - 0". The range text should name only the limits that apply and be empty when there are none. The definition should also say which limits it has, explain why an entered number or text breaks them, bring a number within range, and offer its default as a usable number.

RangeDisplay is one interpolated string that prints MinValue and MaxValue whatever they hold. The comment above it admits the consequence: limits that were never set show as 0. For a row with no limits the user is told "Range Allowed: 0 - 0", which, taken literally, permits nothing but zero. The number editor binds this property straight to its range label, so the sentence lands in front of the user as it is.

The cause is that MinValue is a plain int and an absent limit looks the same as a zero one. Nothing in the computed members tries to tell the two apart. The definition holds the limits but never interprets them, so each editor that wants to respect them has to work out the meaning of zero for itself.

The obvious repair is to make the limit properties nullable, so that an empty column stays empty. I reject that. The number editor compares MinValue with 0 and assigns it to its control, and the text editors assign MaxLength to theirs; a nullable int would break those assignments. It would also depend on how the column mapping treats nullable types, which would have to be checked first. The columns stay as they are and I derive the meaning beside them.

Zero cannot simply mean "not set", though. A range of 0 to 10 has a real minimum of zero, and a range of -10 to 0 has a real maximum of zero. Both read correctly today and have to keep doing so. The pair has to be read together: a zero is a true limit when the other side makes sense with it, and an empty one when it does not.

That gives two symmetrical rules. HasMinimum holds when MinValue is not zero, or when MaxValue is above zero. HasMaximum holds when MaxValue is not zero, or when MinValue is below zero. With both at zero neither holds. One thing this cannot express is a preference whose only legal value is zero, and such a preference would have nothing to set, so I accept that reading and state the rule in a comment next to the column.

Worked through on values: MinValue 1 and MaxValue 10 give "Range Allowed: 1 - 10" before and after. MinValue 5 and MaxValue 0 give "Range Allowed: 5 - 0" today; under the new rules HasMinimum is true and HasMaximum is false, so the text becomes "Range Allowed: 5 or more". MinValue 0 with MaxValue -5 goes from "Range Allowed: 0 - -5" to "Range Allowed: -5 or less". Both at zero goes from "Range Allowed: 0 - 0" to an empty string.

I choose an empty string over null or a phrase such as "no limit" because the property feeds a label, and a blank label is a harmless way to say nothing. A phrase would also promise more than the editor may deliver: the number editor already raises a negative MinValue to 0 for its control, so "any number" would not be true there.

Once the definition knows which limits apply, judging a value belongs in the same place. GetNumberProblem takes the entered text and returns a sentence or null. With label "Retries" and limits 1 to 10, "12" gives "Retries must be 10 or less.", "0" gives "Retries must be 1 or more.", and "7" gives null. A sentence suits an editor better than a bare false, since the reason is exactly what the user needs, and null still works as a simple yes. It sits well beside PreferenceScopeTip, which already gives user-facing text.

Numbers and text get separate methods on purpose. The definition does carry a display type, and one method could branch on it, but that would tie this class to the full list of display types and to a guess about which of them are numeric. The editor asking the question already knows whether it edits a number or text. GetTextProblem therefore only looks at length: with MaxLength 5, "abcdef" is refused as having 6 characters and "abcde" passes, because the limit is inclusive. A null text counts as length zero.

MaxLength needs its own reading of zero. A text box treats a MaxLength of 0 as no particular limit, and the text editors hand the value over unchanged, so HasLengthLimit is true only above zero. That also covers a negative value, which makes no sense as a length and is better ignored than used to refuse every entry.

DefaultValue is text, so anyone wanting a numeric default has to parse it and then hope it lies within the limits. DefaultNumber does both: "50" with limits 1 to 10 comes out as 10, "4" as 4, and "abc" or an empty default as null. Returning null rather than zero matters, since zero could be mistaken for a configured default. DefaultValue keeps its raw text, so a badly configured row can still be recognised.

Parsing goes through one private helper using the invariant culture and NumberStyles.Integer. A definition row should not read differently depending on the regional settings of the machine, and this style allows surrounding spaces and a leading sign but no thousands separators. Text such as "99999999999" does not fit an int and fails too, which is why the message asks for a "usable whole number" instead of claiming the entry is no whole number at all. That needs System.Globalization as an import.

A row with its limits the wrong way round, say 10 and 5, stays visible as "Range Allowed: 10 - 5", as now. GetNumberProblem then refuses every number, and FitToRange settles on 5 because the maximum is applied last. I do not swap the limits silently; that is a fault in the data and the display should go on revealing it. The new members carry no column tag, like IsSystemPreference, so they should not take part in filling the row. The header comment also has to change, because the computed members now draw on more than ScopeId, MinValue and MaxValue.

Tests should pin the range text for each shape of limits: both set, 0 to 10, -10 to 0, only a minimum, only a maximum, and neither. For the checks, values exactly on a limit must pass and values one beyond must not, with unset limits refusing no number that can be read. DefaultNumber wants an inside, an outside and an unreadable default. How the number editor sets its upper bound when only a minimum exists still has to be checked before it relies on these members.

@@ -2,7 +2,8 @@
  * Describes one preference definition row, fetched per application id like the categories. It
  * holds a category id and a parent preference id alongside display, limit and default settings.
  * Column-tagged properties write through SetValue, while the members at the end are either
- * computed from ScopeId, MinValue and MaxValue or held only in memory.
+ * computed from the scope, limit and default columns or held only in memory. The computed ones
+ * also tell which limits apply and whether a proposed value keeps to them.
  */
 using prironor.Enum;
 using prironor.Shared.Attributes;
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace prironor.Shared.DTOs.Picklists
 {
@@ -18,6 +20,9 @@
 	[CachableCollection(true)]
 	public class PreferenceDto : DtoBase
 	{
+		// The limit columns are plain integers, so a limit that was never set reads as this value.
+		private const int UnsetLimit = 0;
+
 		private int _preferenceId;
 		private int _categoryId;
 		private int _parentPreferenceId;
@@ -67,6 +72,8 @@
 			set => SetValue(ref _displayTypeId, value);
 		}
 
+		// Counts characters and is inclusive. Zero means that the length is not limited, see
+		// HasLengthLimit.
 		[DbColumn("max_length")]
 		public int MaxLength
 		{
@@ -74,6 +81,8 @@
 			set => SetValue(ref _maxLength, value);
 		}
 
+		// MinValue and MaxValue are inclusive and have to be read as a pair, because a zero can be
+		// a real limit or one that was never set. HasMinimum and HasMaximum tell which it is.
 		[DbColumn("min_value")]
 		public int MinValue
 		{
@@ -124,6 +133,15 @@
 			get => _storageId;
 			set => SetValue(ref _storageId, value);
 		}
+
+		public bool HasLengthLimit => MaxLength > UnsetLimit;
+
+		// A zero minimum is real only below a positive maximum, as in 0 to 10. With a maximum of
+		// zero or less it was never set.
+		public bool HasMinimum => MinValue != UnsetLimit || MaxValue > UnsetLimit;
+
+		// The mirror image: a zero maximum is real only above a negative minimum, as in -10 to 0.
+		public bool HasMaximum => MaxValue != UnsetLimit || MinValue < UnsetLimit;
 
 		// True only when ScopeId equals the System member of PreferenceScopeEnum. Every other
 		// scope counts as a user preference for the image and tip below.
@@ -134,8 +152,64 @@
 
 		public Image PreferenceImage => IsSystemPreference ? Images.IconSystemPreference : Images.IconUserPreference;
 		public string PreferenceScopeTip => IsSystemPreference ? "This setting affects all users." : "This setting only affects the current user.";
-		// Built on each read. For example, MinValue 1 and MaxValue 10 give "Range Allowed: 1 -
-		// 10", and limits that were never set show as 0.
-		public string RangeDisplay => $"Range Allowed: {MinValue} - {MaxValue}";
+		// Built on each read and names only the limits that apply. For example, MinValue 1 and
+		// MaxValue 10 give "Range Allowed: 1 - 10", MinValue 5 alone gives "Range Allowed: 5 or
+		// more", and the text is empty when neither limit is set.
+		public string RangeDisplay
+		{
+			get
+			{
+				if (HasMinimum && HasMaximum)
+					return $"Range Allowed: {MinValue} - {MaxValue}";
+				if (HasMinimum)
+					return $"Range Allowed: {MinValue} or more";
+				if (HasMaximum)
+					return $"Range Allowed: {MaxValue} or less";
+				return string.Empty;
+			}
+		}
+
+		// The default as a number within the limits, or null when DefaultValue holds no usable
+		// whole number. DefaultValue itself keeps the text from the row.
+		public int? DefaultNumber => TryReadNumber(DefaultValue, out int number) ? FitToRange(number) : (int?)null;
+
+		// Moves a number to the nearest limit that applies. If a row has its limits the wrong way
+		// round, the maximum wins.
+		public int FitToRange(int number)
+		{
+			if (HasMinimum && number < MinValue)
+				number = MinValue;
+			if (HasMaximum && number > MaxValue)
+				number = MaxValue;
+			return number;
+		}
+
+		// Says why the entered text is not a number that this preference allows, or gives null
+		// when it is one.
+		public string GetNumberProblem(string value)
+		{
+			if (!TryReadNumber(value, out int number))
+				return $"{DisplayLabel} needs a usable whole number.";
+			if (HasMinimum && number < MinValue)
+				return $"{DisplayLabel} must be {MinValue} or more.";
+			if (HasMaximum && number > MaxValue)
+				return $"{DisplayLabel} must be {MaxValue} or less.";
+			return null;
+		}
+
+		// Says why the entered text is too long for this preference, or gives null when it fits.
+		public string GetTextProblem(string value)
+		{
+			int length = value?.Length ?? 0;
+			if (HasLengthLimit && length > MaxLength)
+				return $"{DisplayLabel} must be {MaxLength} characters or fewer, but has {length}.";
+			return null;
+		}
+
+		// Reads the same way under every regional setting. Numbers too large for an int fail too.
+		private static bool TryReadNumber(string value, out int number)
+		{
+			return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
